Once the player picks an answer to the incline question, the text only fades out. The three answer buttons stay clickable the whole time. A second click during or after the fade counts a second answer. It raises a second score counter and switches on a second follow-up collider, so the question can add two or three points instead of one. The answers should only respond while the question is open, and they should lock as soon as one is chosen. All three answers should close the question in exactly the same way.

Right now the trigger opens the question by activating incline_text_group and setting the animator's "start" flag. It freezes the FirstPersonController by zeroing m_WalkSpeed and both mouse sensitivities, and it shows the cursor. Each of dispose_click, cutphone_click and boards_click does six things. It sets "fade" and its own choice flag, puts the walk speed back to 3 and the sensitivities back to 2, and hides the cursor. It switches on one follow-up collider, switches off silence_collider and this object's BoxCollider, and increments one counter on End_Behavior_script.

Nothing touches the buttons themselves after the listeners are added in Start. "fade" only drives the animator, and incline_text_group is never deactivated, so the buttons keep their raycast targets and stay interactable while the text fades and afterwards. Suppose the player clicks dispose and then clicks boards before the fade finishes. Today romantic and pragmatic both go from 0 to 1. Both taketrolley_collider and extraMoney_collider end up active, and the animator gets both choice_1_1 and choice_1_3. The comment in boards_click says each answer raises exactly one counter so the question adds one point in total. That claim only holds if exactly one button is ever clicked, and nothing enforces it.

The fix belongs at the UI level. A Button whose interactable flag is false does not invoke onClick and is drawn in its disabled state. So I want all three buttons non-interactable by default. They become interactable when the player walks into the trigger, and they become non-interactable again the moment any answer is chosen. With that in place, the same two-click sequence gives romantic 1 and pragmatic 0. Only taketrolley_collider becomes active, and the second click does nothing.

I could add a bool field that each click method checks and returns early on. That would also change what happens when the public click methods are called directly, not only through the buttons. Some code probably drives the component directly: the day-three tests add it with Add<incline_text_part1_d3>() and most likely call the answer methods themselves. An early return would change the results those calls get. Using the buttons' own interactable flag keeps the block in the UI, where the double click happens, and leaves the methods behaving exactly as before when called directly.

The three click methods also repeat the same closing block with small differences. dispose_click hides the cursor after restoring the controls, and the other two hide it before. Only dispose_click carries the comment explaining the silence collider. If I add the button lock in three places, a future fourth answer or a tweak to the walk speed could easily miss one of them. So I pull the shared closing into one private routine, close_question. It locks the answers, hides the cursor, restores walk speed 3 and sensitivity 2, and switches off silence_collider and the trigger's BoxCollider. The per-answer parts stay in each click method: the choice flag, the follow-up collider and the counter.

A small set_answers_interactable(bool) helper sets all three buttons. That way the open and close paths cannot drift apart. Start calls it with false after adding the listeners. If the group is visible in the scene before the trigger fires, the buttons still cannot be clicked early. OnTriggerEnter calls it with true right after activating the group.

The order of effects inside each click changes slightly. The silence collider and the BoxCollider are now switched off before the follow-up collider is switched on, rather than after. All of these are plain SetActive and enabled assignments in the same frame, so no trigger can fire between them and the result is the same. Cursor.visible still ends up false, walk speed 3 and sensitivities 2, exactly as today. The counters are still incremented last in each method.

Edge cases need a check. Re-entering the trigger after an answer cannot reopen the buttons, because close_question still disables the BoxCollider, so OnTriggerEnter cannot run again. If the player somehow leaves and re-enters before answering, the buttons are simply set interactable again, which is harmless. incline_text_silence is probably keyed on silence_collider still being active. That is unchanged, since every answer still switches it off and an unanswered question still leaves it on.

Several comments need to move or change. The comment about the silence collider and the trigger now lives in close_question instead of dispose_click, and cutphone_click's "as in dispose_click" comment goes away. The boards_click comment about one point in total is rewritten to say it holds because the answers lock after the first click. The scene-setup comment on end_behavior in Start stays as it is. The OnTriggerEnter comment about walk speed staying at 0 until an answer is clicked also stays. I add a note there that the answers only become clickable at that point.

A test should pin down several things. After Start, all three buttons report interactable false. After the trigger fires for an object tagged Player, all three report true. After dispose_btn.onClick.Invoke() they all report false again. The existing expectations for direct calls must still hold: after dispose_click, romantic is 1, taketrolley_collider is active, silence_collider is inactive, and the BoxCollider is disabled, with the same pattern for the other two answers. A further case can simulate a real click with ExecuteEvents on boards_btn after dispose has been chosen. It should confirm that pragmatic stays at 0, because the Button rejects the press once it is no longer interactable.

No new import is needed. Button.interactable comes from UnityEngine.UI, which the file already uses. The new routines are private, and every public field and public click method keeps its name and signature, so the scene wiring and the tests continue to bind as before.

@@ -23,6 +23,8 @@
 		dispose_btn.onClick.AddListener(dispose_click);
 		cutphone_btn.onClick.AddListener(cutphone_click);
 		boards_btn.onClick.AddListener(boards_click);
+		// The answers only respond while the question is open, so they start locked.
+		set_answers_interactable(false);
 		// Found by tag when Start runs, so an object tagged End_Behavior must already exist in the
 		// scene, or each answer fails when it updates the score.
 		end_behavior = GameObject.FindWithTag("End_Behavior");
@@ -38,9 +40,10 @@
 		if (col.gameObject.tag == "Player")
 		{
 			incline_text_group.SetActive(true);
+			set_answers_interactable(true);
 			incline_text_anim.SetBool("start", true);
 			// Walk speed and both sensitivities stay at 0 until an answer is clicked, so the
-			// player cannot walk past the question.
+			// player cannot walk past the question. The answers become clickable only here.
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 0;
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 0;
 			MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 0;
@@ -52,15 +55,8 @@
 	{
 		incline_text_anim.SetBool("fade", true);
 		incline_text_anim.SetBool("choice_1_1", true);
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		Cursor.visible = false;
+		close_question();
 		taketrolley_collider.SetActive(true);
-		// Each answer turns off the silence collider, so incline_text_silence only fires if no
-		// answer was given, and this trigger, so walking back through it asks nothing again.
-		silence_collider.SetActive(false);
-		gameObject.GetComponent<BoxCollider>().enabled = false;
 		// The scores live on one shared object, so incline_text_part2_d3 adds to the same three
 		// counters.
 		end_behavior.GetComponent<End_Behavior_script>().romantic ++;
@@ -70,14 +66,8 @@
 	{
 		incline_text_anim.SetBool("fade", true);
 		incline_text_anim.SetBool("choice_1_2", true);
-		Cursor.visible = false;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
+		close_question();
 		hopetofind_collider.SetActive(true);
-		// As in dispose_click, the silence collider and this trigger are switched off.
-		silence_collider.SetActive(false);
-		gameObject.GetComponent<BoxCollider>().enabled = false;
 		end_behavior.GetComponent<End_Behavior_script>().suspicious ++;
 	}
 
@@ -85,14 +75,33 @@
 	{
 		incline_text_anim.SetBool("fade", true);
 		incline_text_anim.SetBool("choice_1_3", true);
+		close_question();
+		extraMoney_collider.SetActive(true);
+		// Each answer raises exactly one counter by one, and the answers lock after the first
+		// click, so this question adds one point in total.
+		end_behavior.GetComponent<End_Behavior_script>().pragmatic ++;
+	}
+
+	// Every answer closes the question the same way: the player gets walking and looking back,
+	// the cursor is hidden again and all three answers are locked, so the buttons that are still
+	// there while the text fades out cannot be clicked a second time.
+	void close_question()
+	{
+		set_answers_interactable(false);
 		Cursor.visible = false;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.XSensitivity = 2;
 		MainChar.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		extraMoney_collider.SetActive(true);
+		// The silence collider is switched off, so incline_text_silence only fires if no answer
+		// was given, and so is this trigger, so walking back through it asks nothing again.
 		silence_collider.SetActive(false);
 		gameObject.GetComponent<BoxCollider>().enabled = false;
-		// Each answer raises exactly one counter by one, so this question adds one point in total.
-		end_behavior.GetComponent<End_Behavior_script>().pragmatic ++;
+	}
+
+	void set_answers_interactable(bool interactable)
+	{
+		dispose_btn.interactable = interactable;
+		cutphone_btn.interactable = interactable;
+		boards_btn.interactable = interactable;
 	}
 }
